After a shipment is deleted, the list reloads and moves the selection, but the form still treats the deleted shipment as the current record. Pressing delete or opening the detail again acts on a record that no longer exists. After a create, the new row is selected but is not the current record either. The current record should always match the row the list selects after these operations. When the list becomes empty, nothing should be current.

The form keeps the record it works on in envioActual. Only the cell click handlers write it, and ImprimirRegistro rereads it from SelectedItem. In EliminarRegistro, a successful DeleteEnvioAsync leads to getData, and then sfDgListaEnvios.SelectedIndex is moved to rw. envioActual is never touched on that path, so it keeps pointing at the deleted dtoEnvios, which is also no longer part of the freshly loaded lEnvios. A second Ctrl+X or a press of delete then asks to delete the same Id again. The service probably reports false for a missing row, so the user ends up at "No se ha podido borrar el envio" for a record they never selected. NuevoRegistro has the same gap in reverse. btnNavLast_Click highlights the new last row, but envioActual is still whatever was clicked before the dialog opened.

I want to take the current record from the grid's own selection right after the selection is moved. This is the same thing ImprimirRegistro already does with SelectedItem. A small private helper does that assignment, and both reload paths call it. I prefer this over looking the record up by Id in lEnvios. The grid may be sorted or filtered, so the selected row is what the user actually sees highlighted. The Id of a deleted record has no successor to look up in any case. I considered hooking a selection-changed event, but that would also reshape click and navigation behaviour, and this fix is only about the two reload paths.

The empty case needs its own branch. If the last remaining shipment is deleted, the present clamp still produces rw 0 and assigns SelectedIndex 0 on a grid with no records. envioActual then keeps the deleted object. With the change, an empty or missing lEnvios clears the selection with -1 and sets envioActual to null. A following delete or detail then lands on the existing "Seleccione un envio de la lista" message. When records remain, the existing clamp of rw is kept as is. The comment on envioActual says it stays null until a row is clicked, which stops being true, so I reword it to mention the reload paths.

Take ten shipments with the fourth row, index 3, selected and Id 42 deleted. Today rw becomes 2 and row 2 is highlighted, while envioActual is still Id 42. After the fix, envioActual is the dtoEnvios shown at index 2. With a single shipment left at index 0, today SelectedIndex is set to 0 on an empty list and envioActual is still the deleted one. After the fix, SelectedIndex is -1 and envioActual is null. After a create, envioActual becomes the item on the last row, so printing, detail and delete all act on the new envio.

A test should delete a middle row and check that envioActual equals SelectedItem and not the deleted Id. It should also delete the only row and check that envioActual is null. Finally, it should create a record and check that envioActual is the last row's item.

@@ -38,8 +38,8 @@
         /// </summary>
         private IServiceProvider serviceProvider;
         /// <summary>
-        /// Current record. It stays null until a data row is clicked; ImprimirRegistro overwrites
-        /// it from the grid's SelectedItem.
+        /// Current record. It stays null until a data row is clicked; ImprimirRegistro, and the
+        /// reloads after a create or a delete, overwrite it from the grid's SelectedItem.
         /// </summary>
         Datos.DTOs.Informatica.dtoEnvios envioActual = null;
         /// <summary>
@@ -183,6 +183,9 @@
                     {
                         await getData();
                         btnNavLast_Click(null, null);
+                        // The new envio sits on the selected last row; it becomes the current
+                        // record so detail, delete and print act on it without another click.
+                        sincronizarEnvioActual();
                         showPopUp("Envios", "Se ha creado un nuevo envio", 3,Resources.Info_64x64);
                     }
                 }
@@ -214,11 +217,20 @@
                 if (resultado)
                 {
                     await getData();
+                    if (lEnvios == null || lEnvios.Count == 0)
+                    {
+                        // Nothing is left to select once the last envio is gone, so there is
+                        // no current record either.
+                        sfDgListaEnvios.SelectedIndex = -1;
+                        envioActual = null;
+                        return;
+                    }
                     // Selects the row before the deleted one, never going below zero: rw 5 gives
                     // 4, rw 1 gives 0, and rw 0 or -1 (no selection) gives 0.
                     rw = (rw - 1) <= 0 ? 0 : rw - 1;
                     sfDgListaEnvios.SelectedIndex = rw;
-
+                    // The deleted envio must not remain the current record.
+                    sincronizarEnvioActual();
                     return;
                 }
                 else
@@ -233,6 +245,14 @@
                 this.showPopUp("Envios", ex.Message, 3,Resources.Error_64x64);
             }
 
+        }
+        /// <summary>
+        /// Takes the current record from the grid's selected row after the selection was moved
+        /// by code; it becomes null when no row is selected.
+        /// </summary>
+        private void sincronizarEnvioActual()
+        {
+            envioActual = sfDgListaEnvios.SelectedItem as Datos.DTOs.Informatica.dtoEnvios;
         }
         /// <summary>
         /// Prints the grid's current SelectedItem, not the last clicked row, and passes it to the
